When a group resolves its function list, characteristics, measurements and sub-groups, every failure is silently discarded, and a child list that simply is not there goes through the same path as one that broke. A caller who finds a group without measurements cannot tell whether the file lists none or resolving them went wrong. After resolving, a group should make available which of its child lists failed and the exception behind each. Absent lists must not count as failures, and each new run starts afresh. Resolving must still never throw for such failures, and the lookups should fill as they do today.

InitComponents goes through four child lists in a fixed order: function list, characteristics, measurements, sub-groups. Each one sits in its own try block that ends in an empty catch for Exception. The isolation is useful, because a broken characteristic list does not stop the measurements from being resolved. The cost is that the exception vanishes, and nothing on the group says that a step was cut short.

The empty catch also has a second duty. The getters return null for an absent child, and the code calls InitComponents on that null, relying on the resulting NullReferenceException being swallowed. So a perfectly ordinary group without a function list and a group whose function list is broken take exactly the same route. That is why I can't just record whatever the catch receives: every optional list that is missing would show up as an error, and the record would be mostly noise. Absence has to be separated from failure first.

Take a group with no function list and with a characteristic list whose InitComponents throws a KeyNotFoundException. Under the present lines the first step throws a NullReferenceException and drops it, the second throws the KeyNotFoundException and drops it, and O_Adjustables gains nothing. Under the new lines the first step does nothing at all, and the second leaves one entry in O_InitFailures, under REF_CHARACTERISTIC, holding that KeyNotFoundException. O_Adjustables still gains nothing, and the measurement and sub-group steps still run. For a group with none of the four children, today's code throws and swallows four exceptions; the new code throws none and the record is empty.

I keep the failures on the group, next to O_Measurements and O_Adjustables, as a public sorted dictionary. That matches how the class already exposes the outcome of resolving, and it suits the module, which holds its groups in a DictGroup keyed by string: a caller can walk those groups and look at each one's record. Letting the exception escape would be simpler to write, but it would abandon the remaining steps and break callers that count on InitComponents carrying on. Returning a value from the method would lose the information as soon as a caller ignored it.

The key is a small enum with one member per child list. A string key would work too, but a caller would then have to know the exact spelling, and a typo would quietly read as no failure. The members carry the same names as the getters, so the link to each child is plain. I store the exception itself and not only its message, because the type and stack trace are what separate a missing name from a programming mistake.

The getter calls stay inside the try blocks. If one of them throws for some reason of its own, that was contained before and has to remain contained; now it is recorded under its list as well. The null test covers the copy into the group's lookup too, so for an absent list neither the child call nor AddRange is reached. The order of the steps does not change, and neither does the order of the two calls within a step.

Partial work needs some care. If the copy into O_Measurements fails halfway, what was already added stays, as it does today, so an entry means the list is unreliable and not necessarily empty. I don't roll anything back, since that would change what callers find in the lookups. The summary on the method has to change, because it explains the skipping of absent children by the null call throwing, which stops being true.

The record is cleared at the start of each call, so it describes only the latest run. The lookups are not cleared, today or afterwards. If AddRange rejects keys that already exist, which it probably does, a second call on the same group would record a failure that is currently swallowed. That would be an honest report of what happened, but whether anything resolves a group twice still has to be checked, as does whether the child classes swallow errors of their own, which would never reach this record.

Tests should pin down four things: a group with no child lists ends with an empty record; a child list that throws gives exactly one entry, under its own key and with the same exception object; the steps after a failing one still fill their lookup; and a failure from one run is gone after a later run that succeeds. None of these calls may let an exception out.

@@ -3,6 +3,8 @@
  * optional child lists it refers to. InitComponents resolves those children against the module.
  * Characteristics and measurements are copied into this group's own sorted lookups, while
  * function-list and sub-group results stay on the child objects.
+ * A child list that is present but fails to resolve is noted, with its exception, in
+ * O_InitFailures, so that it can be told apart from one that is absent.
  */
 using ASAP2Lib.Sections;
 using System;
@@ -17,6 +19,17 @@
             F_GroupName,
             F_GroupLongIdentifier
         }        
+
+        /// <summary>
+        /// The child lists that InitComponents resolves, in the order it takes them.
+        /// </summary>
+        public enum RefLists
+        {
+            FUNCTION_LIST,
+            REF_CHARACTERISTIC,
+            REF_MEASUREMENT,
+            SUB_GROUP
+        }
 
         public T_GROUP(KeyWords.Value v, List<string> items)
             : base(v, items)
@@ -45,38 +58,54 @@
         public SortedDictionary<string, T_CHARACTERISTIC> O_Adjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
 
         /// <summary>
-        /// Each step sits in its own try block, so an absent child skips only that step, because a
-        /// null getter result makes the call on it throw. Any other failure also skips only its own
-        /// step. If a step fails after partial work, whatever it had already added stays in place.
+        /// Failures of the latest InitComponents call, by child list. An absent child has no entry.
+        /// </summary>
+        public SortedDictionary<RefLists, Exception> O_InitFailures = new SortedDictionary<RefLists, Exception>();
+
+        /// <summary>
+        /// Each step sits in its own try block. An absent child has nothing to resolve and is passed
+        /// over. A failure skips only its own step and is kept in O_InitFailures, which starts empty
+        /// on every call. If a step fails after partial work, whatever it had already added stays.
         /// </summary>
         public void InitComponents(T_MODULE m)
         {
+            O_InitFailures.Clear();
+
             try
             {
                 T_FUNCTION_LIST o = this.GetParam_FUNCTION_LIST();
-                o.InitComponents(m);
+                if (o != null) o.InitComponents(m);
             }
-            catch (Exception) { }
+            catch (Exception ex) { O_InitFailures[RefLists.FUNCTION_LIST] = ex; }
 
             try
             {
-                T_REF_CHARACTERISTIC o = this.GetParam_REF_CHARACTERISTIC(); o.InitComponents(m);
-                O_Adjustables.AddRange(o.O_Adjustables);
+                T_REF_CHARACTERISTIC o = this.GetParam_REF_CHARACTERISTIC();
+                if (o != null)
+                {
+                    o.InitComponents(m);
+                    O_Adjustables.AddRange(o.O_Adjustables);
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex) { O_InitFailures[RefLists.REF_CHARACTERISTIC] = ex; }
             
             try
             {
-                T_REF_MEASUREMENT o = this.GetParam_REF_MEASUREMENT(); o.InitComponents(m);
-                O_Measurements.AddRange(o.O_Measurements);
+                T_REF_MEASUREMENT o = this.GetParam_REF_MEASUREMENT();
+                if (o != null)
+                {
+                    o.InitComponents(m);
+                    O_Measurements.AddRange(o.O_Measurements);
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex) { O_InitFailures[RefLists.REF_MEASUREMENT] = ex; }
 
             try
             {
-                T_SUB_GROUP o = this.GetParam_SUB_GROUP(); o.InitComponents(m);
+                T_SUB_GROUP o = this.GetParam_SUB_GROUP();
+                if (o != null) o.InitComponents(m);
             }
-            catch (Exception) { }
+            catch (Exception ex) { O_InitFailures[RefLists.SUB_GROUP] = ex; }
         }
     }
 }
